Tidy up the numeric settings of the 3D bar view options (StackSum, BarSpacing, IndexGroupingFitGroupDistance, IndexGroupingFitGroupSideMargins). Their four change callbacks repeat the same compare, store and notify sequence. Each default is also written out three times: on the mirror field, in the property registration and in the DefaultValue attribute. A change to one copy can easily miss the others, leaving the mirror out of step with the property. Each default and the shared sequence should exist in one place only. Defaults, coercion, notifications, and public and internal names must stay exactly as they are.

The four numeric settings each have a dependency property and an internal mirror field, and the callback for each property keeps the two in step. StackSumChanged, BarSpacingChanged, IndexGroupingFitGroupDistanceChanged and IndexGroupingFitGroupSideMarginsChanged all do the same work. They cast the sender, unbox the new value, return if the mirror already holds it, store it, and call NotifyChanged(0). Only the mirror field differs from one to the next.

That repetition carries a rule that matters: the mirror must be written before the notification goes out, so that anything reacting to it reads the new number. Today the rule is upheld by four separate bodies, and the comments in them restate it in slightly different words. Someone who adjusts the guard or the order in one callback has to remember the other three, and nothing in the code would complain if they forgot.

The defaults have the same weakness in another form. The number 100 for StackSum stands on m_dStackSum, in the PropertyMetadata, and as the text "100" in the DefaultValue attribute. BarSpacing does this with 0, and the two fitted-grouping distances with 5 and 10. The comments even promise that the mirrors start at the registered defaults, but only matching literals make that so.

A mismatch there would be quiet. Suppose the metadata for StackSum became 50 while the mirror stayed at 100. A fresh object would report 50 through the property, yet m_dStackSum would hold 100, because a registered default does not raise the change callback. Whatever reads the mirror would then work with the wrong sum until somebody set the property explicitly.

For the defaults I want one private constant per setting, used by the mirror initialiser, the metadata and the attribute. It has to be const rather than static readonly for two reasons. An attribute argument must be a compile-time constant, and a const has no initialisation order to worry about relative to the static DependencyProperty fields. Keeping them private means the class gains no new surface for other code.

The attributes change form slightly, from the type-plus-text constructor to the one taking a double. The outcome is the same: DefaultValue(typeof(double), "100") converts the text to the double 100, and DefaultValue(DefaultStackSum) holds the double 100 directly. A property grid or serializer asking the attribute for its Value gets an equal boxed double either way.

For the callbacks I want a private instance method, UpdateMirror, taking the mirror by ref and the new value. It compares, returns if nothing changed, stores, then calls NotifyChanged(0). Passing a field by ref is fine here, since the sender is an ordinary object and the method writes straight into its field. By the time the notification runs, the field already has the new number, which is the order the present bodies follow.

A generic version is tempting because the grouping mode callback, which sits just above StackSumChanged and also ends in NotifyChanged(0), probably follows the same pattern with an enum. But a generic method cannot use == on an unconstrained type parameter, and falling back to Equals alters the treatment of NaN: NaN == NaN is false, while double.NaN.Equals(double.NaN) is true. I would rather keep the double comparison exactly as it is and leave the single enum case in its own body.

I also considered a helper that wraps DependencyProperty.Register. It would save little, since the name, owner type and callback still have to be given each time, and StackSum needs its coerce delegate besides. It would also hide the familiar registration shape that people search for. So the registrations stay spelled out and only their default argument changes.

Take StackSum on a fresh object, set to -3. The coerce delegate turns that into 0, so NewValue is 0. Today StackSumChanged compares the mirror's 100 with 0, stores 0 and calls NotifyChanged(0). With the shared method the callback passes a reference to m_dStackSum and the value 0, the comparison of 100 with 0 fails to match, 0 is stored, and NotifyChanged(0) follows. The result is identical.

BarSpacing has no coerce callback in its metadata, so -2.5 arrives as -2.5. The mirror goes from 0 to -2.5 and one notification is sent, both now and afterwards. If a callback is ever handed a value its mirror already holds, say 5 for IndexGroupingFitGroupDistance on a fresh object, both forms return before NotifyChanged. The exact comparison also still lets the smallest difference through.

The callbacks keep their names, their internal static signatures and their place in the metadata, so anything else in the assembly that refers to them still compiles. As for callers, the 3D view creates these options with itself as owner, reads them back through its own dependency property and checks a source object against this type. None of that touches what moves here, because neither the constructors nor the type change.

The comments need some care. The region headings carry member counts, so Fields goes from 10 to 14, Methods from 14 to 15 and Private Methods from 6 to 7. The remark about initial values of 5 and 10 should point at the shared defaults instead of repeating the numbers. The summary saying NotifyChanged is shared by all five change callbacks still holds, since the four numeric ones reach it through UpdateMirror.

A test should pin the agreement that used to rest on matching literals. For each of the four properties on a new BarViewOptions3D, the CLR property, the mirror field and the DefaultValue attribute read through TypeDescriptor should all give the same number: 100, 0, 5 and 10. A second check should set each property to a distinct value and confirm that only its own mirror moves, which would catch a wrong field passed by ref. The StackSum case should include -3 ending as 0 in the mirror. Reading the mirrors needs access to internals, and whether the test project has that still has to be checked.

@@ -26,14 +26,34 @@
 
     public class BarViewOptions3D : ChartNode
     {
-        #region Fields (10) 
+        #region Fields (14) 
+
+        #region Default Values
+        /// <summary>
+        /// Default of StackSum. The mirror field, the property metadata and the DefaultValue
+        /// attribute all use this constant; the same holds for the three constants below.
+        /// </summary>
+        private const double DefaultStackSum = 100.0;
+        /// <summary>
+        /// Default of BarSpacing, as world values.
+        /// </summary>
+        private const double DefaultBarSpacing = 0.0;
+        /// <summary>
+        /// Default of IndexGroupingFitGroupDistance, as world values.
+        /// </summary>
+        private const double DefaultIndexGroupingFitGroupDistance = 5.0;
+        /// <summary>
+        /// Default of IndexGroupingFitGroupSideMargins, as world values.
+        /// </summary>
+        private const double DefaultIndexGroupingFitGroupSideMargins = 10.0;
+        #endregion
 
         #region Internal Definitions
         /// <summary>
         /// Mirror of BarSpacing, kept in step by BarSpacingChanged; its initial value equals the
         /// registered default.
         /// </summary>
-        internal double m_dBarSpacing = 0.0;
+        internal double m_dBarSpacing = DefaultBarSpacing;
         /// <summary>
         /// This field and the four after it are bar series counters and totals. No code in this
         /// class writes them except ClonePrivates, which copies them from the clone source.
@@ -52,13 +72,13 @@
         /// Mirror of StackSum. It only ever receives coerced values, so it is never negative once
         /// set through the property.
         /// </summary>
-        internal double m_dStackSum = 100.0;
-        /// <summary>
-        /// Mirrors of the two fitted-grouping distances, initialised to the registered defaults of
-        /// 5 and 10.
-        /// </summary>
-        internal double m_dIndexGroupingFitGroupDistance = 5.0;
-        internal double m_dIndexGroupingFitGroupSideMargins = 10.0;
+        internal double m_dStackSum = DefaultStackSum;
+        /// <summary>
+        /// Mirrors of the two fitted-grouping distances, initialised from the same constants as
+        /// the registered defaults.
+        /// </summary>
+        internal double m_dIndexGroupingFitGroupDistance = DefaultIndexGroupingFitGroupDistance;
+        internal double m_dIndexGroupingFitGroupSideMargins = DefaultIndexGroupingFitGroupSideMargins;
         #endregion
 
  
@@ -78,26 +98,26 @@
         /// </summary>
         public static readonly DependencyProperty StackSumProperty =
             DependencyProperty.Register("StackSum", typeof(double), typeof(BarViewOptions3D), 
-            new PropertyMetadata(100.0, new PropertyChangedCallback(StackSumChanged),
+            new PropertyMetadata(DefaultStackSum, new PropertyChangedCallback(StackSumChanged),
             new CoerceValueCallback(delegate(DependencyObject d, object e) { double dTemp = (double)e; if(dTemp < 0.0) dTemp = 0.0; return dTemp; })));
         /// <summary>
         /// Identifies the BarSpacing dependency property.
         /// </summary>
         public static readonly DependencyProperty BarSpacingProperty =
             DependencyProperty.Register("BarSpacing", typeof(double), typeof(BarViewOptions3D),
-            new PropertyMetadata(0.0, new PropertyChangedCallback(BarSpacingChanged)));
+            new PropertyMetadata(DefaultBarSpacing, new PropertyChangedCallback(BarSpacingChanged)));
         /// <summary>
         /// Identifies the IndexGroupingFitGroupDistance dependency property.
         /// </summary>
         public static readonly DependencyProperty IndexGroupingFitGroupDistanceProperty =
             DependencyProperty.Register("IndexGroupingFitGroupDistance", typeof(double), typeof(BarViewOptions3D),
-            new PropertyMetadata(5.0, new PropertyChangedCallback(IndexGroupingFitGroupDistanceChanged)));
+            new PropertyMetadata(DefaultIndexGroupingFitGroupDistance, new PropertyChangedCallback(IndexGroupingFitGroupDistanceChanged)));
         /// <summary>
         /// Identifies the IndexGroupingFitGroupSideMargins dependency property.
         /// </summary>
         public static readonly DependencyProperty IndexGroupingFitGroupSideMarginsProperty =
             DependencyProperty.Register("IndexGroupingFitGroupSideMargins", typeof(double), typeof(BarViewOptions3D), 
-            new PropertyMetadata(10.0, new PropertyChangedCallback(IndexGroupingFitGroupSideMarginsChanged)));
+            new PropertyMetadata(DefaultIndexGroupingFitGroupSideMargins, new PropertyChangedCallback(IndexGroupingFitGroupSideMarginsChanged)));
         #endregion Dependency Properties 
 
         #region Constructors (2) 
@@ -117,7 +137,7 @@
         }
         #endregion Constructors 
 
-        #region Methods (14) 
+        #region Methods (15) 
 
         // Public Properties (5) 
 
@@ -140,7 +160,7 @@
         /// Gets or sets stack sum. This is a dependency property.
         /// </summary>
         [System.ComponentModel.Description("Gets or sets stack sum. This is a dependency property.")]
-        [System.ComponentModel.DefaultValue(typeof(double), "100")]
+        [System.ComponentModel.DefaultValue(DefaultStackSum)]
         public double StackSum
         {
             // Returns the coerced value. Setting -5 yields 0 here because the coerce delegate
@@ -152,7 +172,7 @@
         /// Gets or sets space between bars in same group as world values. This is a dependency property.
         /// </summary>
         [System.ComponentModel.Description("Gets or sets space between bars in same group as world values. This is a dependency property.")]
-        [System.ComponentModel.DefaultValue(typeof(double), "0")]
+        [System.ComponentModel.DefaultValue(DefaultBarSpacing)]
         public double BarSpacing
         {
             // BarSpacing has no coercion, so negative spacings pass through unchanged to
@@ -164,7 +184,7 @@
         /// Gets or sets space between bar groups as world values, when grouping is fitted. This is a dependency property.
         /// </summary>
         [System.ComponentModel.Description("Gets or sets space between bar groups as world values, when grouping is fitted. This is a dependency property.")]
-        [System.ComponentModel.DefaultValue(typeof(double), "5")]
+        [System.ComponentModel.DefaultValue(DefaultIndexGroupingFitGroupDistance)]
         public double IndexGroupingFitGroupDistance
         {
             // Like BarSpacing, these two distances accept any double, including negative ones.
@@ -174,7 +194,7 @@
         /// <summary>
         /// Gets or sets space between edge and nearest groups as world values, when grouping is fitted. This is a dependency property.
         /// </summary>
-        [System.ComponentModel.DefaultValue(typeof(double), "10")]
+        [System.ComponentModel.DefaultValue(DefaultIndexGroupingFitGroupSideMargins)]
         [System.ComponentModel.Description("Gets or sets space between edge and nearest groups as world values, when grouping is fitted. This is a dependency property.")]
         public double IndexGroupingFitGroupSideMargins
         {
@@ -223,7 +243,7 @@
           
             return "";
         }
-        #region Private Methods (6) 
+        #region Private Methods (7) 
 
 
         internal static void ViewGroupingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -246,43 +266,40 @@
             BarViewOptions3D t = (BarViewOptions3D)d;
             // NewValue has already passed through the coerce delegate, so a requested -3 arrives
             // here as 0.
-            double vTemp = (double)e.NewValue;
-            if (t.m_dStackSum == vTemp) return;
-            t.m_dStackSum = vTemp;
+            t.UpdateMirror(ref t.m_dStackSum, (double)e.NewValue);
+        }
+        internal static void BarSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BarViewOptions3D t = (BarViewOptions3D)d;
+            t.UpdateMirror(ref t.m_dBarSpacing, (double)e.NewValue);
+        }
+        internal static void IndexGroupingFitGroupDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BarViewOptions3D t = (BarViewOptions3D)d;
+            t.UpdateMirror(ref t.m_dIndexGroupingFitGroupDistance, (double)e.NewValue);
+        }
+        internal static void IndexGroupingFitGroupSideMarginsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BarViewOptions3D t = (BarViewOptions3D)d;
+            t.UpdateMirror(ref t.m_dIndexGroupingFitGroupSideMargins, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shared by the change callbacks of the four numeric properties to store a new value in
+        /// its mirror field and notify about it.
+        /// </summary>
+        /// <param name="mirror">Mirror field of the changed property.</param>
+        /// <param name="value">New value of the property.</param>
+        private void UpdateMirror(ref double mirror, double value)
+        {
+            // Exact double comparison, so any change, however small, triggers a notification,
+            // while an unchanged value leaves the chart untouched.
+            if (mirror == value) return;
+            mirror = value;
 
             // Notifies only after the mirror is updated, so anything reacting to the notification
-            // reads the new stack sum from m_dStackSum.
-            t.NotifyChanged(0);
-        }
-        internal static void BarSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BarViewOptions3D t = (BarViewOptions3D)d;
-            double vTemp = (double)e.NewValue;
-            if (t.m_dBarSpacing == vTemp) return;
-            // Updating the mirror before notifying follows the same order as the other callbacks.
-            t.m_dBarSpacing = vTemp;
-
-            t.NotifyChanged(0);
-        }
-        internal static void IndexGroupingFitGroupDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BarViewOptions3D t = (BarViewOptions3D)d;
-            double vTemp = (double)e.NewValue;
-            // Exact double comparison, so any change, however small, triggers a notification.
-            if (t.m_dIndexGroupingFitGroupDistance == vTemp) return;
-            t.m_dIndexGroupingFitGroupDistance = vTemp;
-
-            t.NotifyChanged(0);
-        }
-        internal static void IndexGroupingFitGroupSideMarginsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BarViewOptions3D t = (BarViewOptions3D)d;
-            double vTemp = (double)e.NewValue;
-            // Same guard as the other callbacks: an unchanged value leaves the chart untouched.
-            if (t.m_dIndexGroupingFitGroupSideMargins == vTemp) return;
-            t.m_dIndexGroupingFitGroupSideMargins = vTemp;
-
-            t.NotifyChanged(0);
+            // reads the new value from the mirror field.
+            NotifyChanged(0);
         }
 
         /// <summary>
